The chat tests stop after the first reply from the language-model host. A tool call is parsed and invoked, but nothing checks that its result reaches the host again or that the host's closing answer comes back to the caller. The test host cannot support such a check, because it answers a single request. We want whole exchanges covered: one tool call, several calls in one reply, and a host error on the second turn. That half of the conversation decides whether tools are of any use. Existing tests that use the host must keep working unchanged.

The chat tests cover the outward half of a conversation with tools. The canned reply asks for PatchReport under the id call_1, the test invokes that function itself, sees "OK", and finds the title "Q2". There the exchange ends. A real one continues: the result goes back to the host along with the messages so far, and the host answers in words. Nothing here pins that second request down.

The cause lies in CannedHost rather than in the test methods. Its constructor takes one reply and one status, and starts one background task that calls GetContextAsync once, writes the bytes, closes the response and returns the body with the Authorization header. After that, nobody accepts anything. The listener is still open, so a second request would connect and then wait for an answer that never comes. A second turn cannot be written against this host at all.

So the host has to learn about several replies first. I give it a constructor that takes any number of pairs of reply and status, and keep the present signature, a string and an optional status of 200, as a thin constructor that forwards one pair. The documentation tool tests also construct this host and use its Endpoint, so that form has to compile and behave as it does today. A string argument does not convert to a pair, so the two constructors cannot be confused at a call site.

I could instead have one host per turn, but Endpoint is chosen inside each host, and the client is configured with one endpoint. Two hosts would mean two clients, and then the test would no longer show one client carrying a conversation through. Repeating the same reply for ever is no better: the second turn needs a different body, and in one case a different status.

What was sent becomes an array of tasks called Requests, one per reply. Request stays as the first of them, with the same element type, so that awaiting it and taking the tuple apart reads exactly as before. It turns from a field into a property, which makes no difference to code that only reads it.

Order matters, since the first request must get the first reply. If I simply started one task per reply, two of them could call GetContextAsync in either order, and the closing answer might go out first. Each task therefore waits for the one before it. With the tool call reply and the closing reply, the first task serves the first and completes, and only then does the second begin to accept. A client that is quick with its second request loses nothing, because the open listener holds the request until it is picked up.

The loop copies the previous task and the current pair into locals declared inside the body before handing them to the lambda. Capturing the shared variable directly would be a mistake: by the time the lambda runs, it might already hold the task being created, and that task would then wait for itself. I keep Task.Run, so the serving stays off whatever context the test runner installs, as today.

With one reply the result is the same as now. For a 401 with an error body, the present code accepts one request, writes that body with status 401 and a JSON content type, and completes. The new code makes an array of length one whose only task waits for an already completed task and then does precisely that. If the host is disposed before every reply has been used, the pending accept fails and the tasks behind it fail with it. Today's single task already ends that way when nobody calls, and no test awaits those tasks.

For the exchange itself I want one helper that plays both turns: send the user message with instructions and tools, add the reply's messages to the list, run each call and add its result as a tool message, then send everything again. Three tests need those same steps and differ only in the replies and in what they check. Running a call becomes a small helper too, which returns the result together with the call's id. The existing test uses it for its "OK" check, so that looking up and invoking a function is written once. The check itself stays as strict as it is.

I let the helper use the plain chat client, without the conversation storage. What the storage layer does with messages that it sees again on a second turn still has to be checked, and the in-memory repository here is probably too simple a stand-in to judge it by. The existing test goes on checking the stored tool request, including its display name "Patch". These new cases are about what travels to the host and what comes back from it.

The first new case pins the wire format of the second request. With the existing tool call reply, I expect four messages: the instructions, the user's prompt, the assistant message and the tool message. The assistant message must repeat call_1 with the name PatchReport and arguments that still parse to a patch on /title, because a host matches results against the calls it sees in the history. The tool message must carry call_1 as its tool_call_id and contain "OK". I check for containment there because the result may be sent as plain text or as a JSON string, and both are acceptable. The caller must then receive the closing text with the finish reason for a normal stop.

The second case has two calls in one reply, call_1 setting "Q2" and call_2 setting "Q3". Run in order, they leave the title at "Q3"; run the other way round, they would leave "Q2", so the title alone shows the order. The second request must have five messages, with both ids repeated in the assistant message and one tool message for each id in the same order. A client that dropped a call or reused an id would pass the single-call test and fail here.

The third case answers the second request with 401 after a good first reply. The existing error test covers a failure on the very first request only, through the summarizing client. Here I expect the same kind of exception with the status and the host's message in it. The title must be "Q2" by then, which proves that the failure came after the tool had run and not on the first turn. I use 401 because its reporting is already pinned, so the new element is only the turn on which it happens.

The comments need care as well. The summary of the host says that it answers one request, and the note above its background work says that only the first request is served; neither holds afterwards. The description at the top of the file also has to mention the second turn. The tests rest on the chat-completions shape for tool messages, role tool with tool_call_id, which is the counterpart of the tool_calls shape that the canned reply already uses. If the client sends something else to a generic host, these tests should fail, and the client is then the thing to look at.

@@ -5,7 +5,9 @@
  * report tools. It then inspects the JSON the listener captured and the parsed reply. Next it
  * invokes the returned tool call itself, which patches ReportTools.Current, and checks that the
  * tool request was appended to the in-memory conversation. The second test checks that a 401 reply
- * surfaces as an HttpRequestException carrying the status and the host's message.
+ * surfaces as an HttpRequestException carrying the status and the host's message. The remaining
+ * tests play a second turn, for which the listener holds one fixed body per request: the tool
+ * results go back to the host, which then answers in words or fails with a status.
  */
 using System;
 using System.Collections.Generic;
@@ -91,19 +93,30 @@
             public void UpdateSessionPin(User user, Guid conversationId, bool pinned) { }
         }
 
-        /// <summary>A language-model host on 127.0.0.1 that answers one request with a canned reply.</summary>
+        /// <summary>
+        /// A language-model host on 127.0.0.1 that answers one request per canned reply, in the
+        /// order in which the replies are given.
+        /// </summary>
         internal sealed class CannedHost : IDisposable
         {
             private readonly HttpListener _listener = new();
             public readonly string Endpoint;
-            public readonly Task<(string Body, string Authorization)> Request;
+
+            /// <summary>What each request sent, at the index of the reply it got.</summary>
+            public readonly Task<(string Body, string Authorization)>[] Requests;
+
+            /// <summary>What the first request sent.</summary>
+            public Task<(string Body, string Authorization)> Request => Requests[0];
+
+            /// <summary>A host for a single request.</summary>
+            public CannedHost(string reply, int status = 200) : this((reply, status)) { }
 
             /// <summary>
             /// Port 0 makes the operating system pick a free loopback port. The probe is stopped
             /// before HttpListener registers that port under the /v1/ prefix, which the client then
             /// uses as its base endpoint.
             /// </summary>
-            public CannedHost(string reply, int status = 200)
+            public CannedHost(params (string Reply, int Status)[] replies)
             {
                 var probe = new TcpListener(IPAddress.Loopback, 0);
                 probe.Start();
@@ -112,21 +125,37 @@
                 Endpoint = $"http://127.0.0.1:{port}/v1/";
                 _listener.Prefixes.Add(Endpoint);
                 _listener.Start();
-                // Serves only the first request, in the background. It reads the whole body,
-                // writes the reply with the given status and a JSON content type, closes the
-                // response, and then completes with the body and the Authorization header so the
-                // test can await what was sent.
-                Request = Task.Run(async () =>
+                // Serves in the background, one task per reply. Each task waits for the one before
+                // it, so the replies go out in their given order.
+                Requests = new Task<(string Body, string Authorization)>[replies.Length];
+                var previous = Task.CompletedTask;
+                for (var i = 0; i < replies.Length; i++)
                 {
-                    var context = await _listener.GetContextAsync();
-                    var body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                    var bytes = Encoding.UTF8.GetBytes(reply);
-                    context.Response.StatusCode = status;
-                    context.Response.ContentType = "application/json";
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
-                    return (body, context.Request.Headers["Authorization"]);
-                });
+                    // Locals of the loop body, because the lambda may run after the loop moved on.
+                    var earlier = previous;
+                    var (reply, status) = replies[i];
+                    Requests[i] = Task.Run(() => Serve(earlier, reply, status));
+                    previous = Requests[i];
+                }
+            }
+
+            /// <summary>
+            /// Accepts one request once the earlier one is finished. It reads the whole body,
+            /// writes the reply with the given status and a JSON content type, closes the response,
+            /// and then completes with the body and the Authorization header so the test can await
+            /// what was sent.
+            /// </summary>
+            private async Task<(string Body, string Authorization)> Serve(Task earlier, string reply, int status)
+            {
+                await earlier;
+                var context = await _listener.GetContextAsync();
+                var body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                var bytes = Encoding.UTF8.GetBytes(reply);
+                context.Response.StatusCode = status;
+                context.Response.ContentType = "application/json";
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
+                return (body, context.Request.Headers["Authorization"]);
             }
 
             /// <summary>
@@ -145,6 +174,45 @@
               {"id":"call_1","type":"function","function":{"name":"PatchReport","arguments":"{\"patch\":[{\"op\":\"replace\",\"path\":\"/title\",\"value\":\"Q2\"}]}"}}]}}],
              "usage":{"prompt_tokens":50,"completion_tokens":10,"total_tokens":60}}
             """;
+
+        /// <summary>
+        /// Two calls in one reply. They set different titles, so the final one shows their order.
+        /// </summary>
+        private const string TwoCallsReply = """
+            {"id":"chatcmpl-1","choices":[{"finish_reason":"tool_calls","message":{"role":"assistant","content":null,"tool_calls":[
+              {"id":"call_1","type":"function","function":{"name":"PatchReport","arguments":"{\"patch\":[{\"op\":\"replace\",\"path\":\"/title\",\"value\":\"Q2\"}]}"}},
+              {"id":"call_2","type":"function","function":{"name":"PatchReport","arguments":"{\"patch\":[{\"op\":\"replace\",\"path\":\"/title\",\"value\":\"Q3\"}]}"}}]}}],
+             "usage":{"prompt_tokens":50,"completion_tokens":20,"total_tokens":70}}
+            """;
+
+        /// <summary>Plain answer that ends an exchange after the tools have run.</summary>
+        private const string ClosingReply = """
+            {"id":"chatcmpl-2","choices":[{"finish_reason":"stop","message":{"role":"assistant","content":"The report is renamed."}}],
+             "usage":{"prompt_tokens":80,"completion_tokens":5,"total_tokens":85}}
+            """;
+
+        /// <summary>Invokes the called tool and pairs its result with the id of the call.</summary>
+        private static async Task<FunctionResultContent> RunCall(CopilotToolProvider tools, CopilotContext context, FunctionCallContent call) =>
+            new(call.CallId, await tools.GetAIFunction(call.Name, context)!.InvokeAsync(new AIFunctionArguments(call.Arguments)));
+
+        /// <summary>
+        /// Plays two turns with one client: sends a prompt, runs every tool call of the reply in
+        /// order, sends the whole conversation with the results, and returns the second reply.
+        /// </summary>
+        private static async Task<ChatResponse> Exchange(CannedHost host, ReportTools reports)
+        {
+            var tools = new CopilotToolProvider([reports]);
+            var context = new CopilotContext { User = new User("Ann", "Ann", "ann", "ann") };
+            var client = new CopilotClientProvider(new Configured(host.Endpoint)).ForChat();
+            var options = new ChatOptions { Instructions = "You edit reports.", Tools = [.. tools.AIFunctionsForRequest(context)] };
+            var messages = new List<ChatMessage> { new(ChatRole.User, "Rename the report") };
+
+            var first = await client.GetResponseAsync(messages, options);
+            messages.AddRange(first.Messages);
+            foreach (var call in first.Messages.SelectMany(m => m.Contents).OfType<FunctionCallContent>())
+                messages.Add(new ChatMessage(ChatRole.Tool, [await RunCall(tools, context, call)]));
+            return await client.GetResponseAsync(messages, options);
+        }
 
         [Fact]
         public async Task The_prompt_and_tools_go_to_the_configured_host_its_stored_tool_call_patches_the_model()
@@ -185,7 +253,7 @@
             var call = response.Messages.SelectMany(m => m.Contents).OfType<FunctionCallContent>().Single();
             // The client does not run the tool. The test looks it up by name, invokes it with the
             // parsed arguments, and PatchReport answers "OK".
-            Assert.Equal("OK", (await tools.GetAIFunction(call.Name, context)!.InvokeAsync(new AIFunctionArguments(call.Arguments)))!.ToString());
+            Assert.Equal("OK", (await RunCall(tools, context, call)).Result!.ToString());
             Assert.Equal("Q2", reports.Current.Title);
             // The stored tool-request entry must carry the tool's Caption, "Patch", as its display
             // name.
@@ -202,5 +270,57 @@
             Assert.Contains("401", error.Message);
             Assert.Contains("Incorrect API key", error.Message);
         }
+
+        [Fact]
+        public async Task The_tool_result_goes_back_to_the_host_and_its_answer_is_returned()
+        {
+            var reports = new ReportTools();
+            using var host = new CannedHost((ToolCallReply, 200), (ClosingReply, 200));
+
+            var answer = await Exchange(host, reports);
+
+            Assert.Equal(ChatFinishReason.Stop, answer.FinishReason);
+            Assert.Equal("The report is renamed.", answer.Text);
+            // Instructions, prompt, the assistant's call and the tool's result, in this order.
+            var messages = JsonNode.Parse((await host.Requests[1]).Body)!["messages"]!.AsArray();
+            Assert.Equal(4, messages.Count);
+            var repeated = messages[2]!["tool_calls"]![0]!;
+            Assert.Equal("call_1", (string)repeated["id"]!);
+            Assert.Equal("PatchReport", (string)repeated["function"]!["name"]!);
+            var arguments = JsonNode.Parse((string)repeated["function"]!["arguments"]!)!;
+            Assert.Equal("/title", (string)arguments["patch"]![0]!["path"]!);
+            Assert.Equal("tool", (string)messages[3]!["role"]!);
+            Assert.Equal("call_1", (string)messages[3]!["tool_call_id"]!);
+            // The result may travel as plain text or as a JSON string.
+            Assert.Contains("OK", (string)messages[3]!["content"]!);
+        }
+
+        [Fact]
+        public async Task Two_tool_calls_in_one_reply_are_answered_under_their_own_ids()
+        {
+            var reports = new ReportTools();
+            using var host = new CannedHost((TwoCallsReply, 200), (ClosingReply, 200));
+
+            await Exchange(host, reports);
+
+            Assert.Equal("Q3", reports.Current.Title);
+            var messages = JsonNode.Parse((await host.Requests[1]).Body)!["messages"]!.AsArray();
+            Assert.Equal(5, messages.Count);
+            var ids = new[] { "call_1", "call_2" };
+            Assert.Equal(ids, messages[2]!["tool_calls"]!.AsArray().Select(c => (string)c!["id"]!));
+            Assert.Equal(ids, messages.Skip(3).Select(m => (string)m!["tool_call_id"]!));
+        }
+
+        [Fact]
+        public async Task A_host_error_after_a_tool_call_is_reported_with_its_status()
+        {
+            var reports = new ReportTools();
+            using var host = new CannedHost((ToolCallReply, 200), (@"{""error"":{""message"":""Key has expired""}}", 401));
+            var error = await Assert.ThrowsAsync<System.Net.Http.HttpRequestException>(() => Exchange(host, reports));
+            Assert.Contains("401", error.Message);
+            Assert.Contains("Key has expired", error.Message);
+            // The tool has run, so it was the second turn that failed.
+            Assert.Equal("Q2", reports.Current.Title);
+        }
     }
 }
